When the relic detail popup is initialized again for another relic, the set icon from the previous relic stays on screen and the new one appears beside it, so the popup shows icons for sets the relic does not belong to. After every initialization the popup should show exactly one set icon, the current relic's. First-time display should look as it does now.

UpdateRelicSetTypeIcon loads the prefab whose path is built from m_kRelicInfo.setID_s and instantiates it under m_kSetIconPanel. The result of CreateInst is thrown away, so the popup has no way to find that icon again. The comment in the method even says that a second Initialize adds another icon beside the first. The cause is simply that the step only ever adds: nothing takes the earlier instance out before the next one goes in.

Take a popup initialized with a relic whose setID_s is "SetA" and then with one whose setID_s is "SetB". Under the present lines the panel holds the SetA icon after the first call, and both the SetA and SetB icons after the second; a third call with "SetA" makes three. With the instance remembered and removed first, the panel holds SetA, then SetB, then SetA, always one icon from this popup. Initializing twice with the same set gives one icon rather than two identical ones.

I want to keep the created instance in a field and discard exactly that object, rather than destroying every child of m_kSetIconPanel. The panel is assigned from outside the script, and it may well hold a background or frame that belongs to the layout; wiping all children would take those too. Skipping creation when the set id is unchanged is also possible, but it needs a second piece of state to compare and saves little. Clearing before loading also means that if the load for the new set fails, the panel is left without an icon instead of showing the wrong set's.

One detail matters in Unity: Destroy takes effect only at the end of the frame. If I only call Destroy, the old icon is still active next to the new one for the rest of that frame, and a layout component on the panel, if there is one, would count both. Deactivating the object first hides it at once. The null test covers the first call, when there is nothing to remove, and Unity's comparison also treats an icon that something else has already destroyed as null. The field is released in OnDestroy along with the other references; I do not destroy the icon there, because it is a child of the panel and should go away with the popup's hierarchy.

The existing caller fetches the popup component from a game object and calls Initialize with a relic and its set. That signature stays, and a first call still instantiates the same prefab under the same parent, so that path looks the same. A test should initialize one popup twice with relics from different sets and check that only the second set's icon is active under the panel straight away, and that one frame later the first is gone. It should also place an unrelated child in the panel beforehand and check that it survives both calls.

@@ -40,6 +40,9 @@
         Relic m_kRelicInfo = null;
         RelicSet m_kRelicSetInfo = null;
 
+        // The set icon created by the last Initialize, kept so that the next one can replace it.
+        GameObject m_kSetIconInst = null;
+
         //---------------------------------------------------------------------
         public void Initialize(Relic kRelicInfo, RelicSet kRelicSetInfo)
         {
@@ -73,11 +76,28 @@
         //---------------------------------------------------------------------
         private void UpdateRelicSetTypeIcon()
         {
+            // The icon of an earlier Initialize goes first, so the panel never shows two.
+            ClearRelicSetTypeIcon();
+
             // The set icon prefab path is built from the set id. The instance is added under
-            // m_kSetIconPanel, so a second Initialize would add another icon beside the first.
-            Contexts.Meta.AssetService
+            // m_kSetIconPanel.
+            m_kSetIconInst = Contexts.Meta.AssetService
                 .LoadAssetPrefabUI($"Common/RelicSetIcon/{m_kRelicInfo.setID_s}")
                 .CreateInst(m_kSetIconPanel, false);
+        }
+
+
+        //---------------------------------------------------------------------
+        private void ClearRelicSetTypeIcon()
+        {
+            // Only the icon created here is removed; other children of the panel stay.
+            if (m_kSetIconInst != null)
+            {
+                // Destroy takes effect at the end of the frame, so the icon is hidden at once.
+                m_kSetIconInst.SetActive(false);
+                GameObject.Destroy(m_kSetIconInst);
+            }
+            m_kSetIconInst = null;
         }
 
         private void UpdateRelicSetText()
@@ -195,6 +215,7 @@
             base.OnDestroy();
             m_kRelicCard    = null;
             m_kSetIconPanel = null;
+            m_kSetIconInst  = null;
             m_kSetText      = null;
             m_kSetEffectListLocalizedText = null;
             m_kAbilityRowRootTransform = null;
